The transfer options record which option types are checked, but not which of them can be transferred to the chosen projects. A checked type still counts when it cannot be transferred, and a screen can only guess "everything is checked" by comparing totals, which can match for the wrong types.

Let callers state which types are currently transferable. Checked state and count should then cover only those, while choices for the others are kept and return when they become transferable again. Callers also need to check everything allowed in one step and ask whether it is all checked. Without such a statement, results stay as today.

The present class keeps one set, selectedOptionTypes, and every question about checked state is answered from it directly. CheckedOptionCount is the size of that set, IsChecked is a plain Contains and AnyChecked is a plain Any. Nothing in those members knows whether a type can go anywhere. That knowledge lives outside: the options picker holds a rights validator whose results list transferable target projects per entry, and it compares CheckedOptionCount with the number of entries that have at least one such project.

Comparing two totals is the weak point. It says how many types are checked and how many are allowed, not whether they are the same types. Take new Options(false), check Dashboards and StampTemplates, and suppose that only Tags and Reports are transferable. Today CheckedOptionCount is 2, the number of allowed types is 2, and the comparison reads as "all checked" although not one allowed type is checked. AnyChecked is true as well, so there appears to be something to transfer. Once the object has been told about Tags and Reports, the count becomes 0, AnyChecked becomes false, and AllChecked is false too.

The second case starts from new Options(true), which checks all seven types. With the same two types transferable, the present lines still give a count of 7 and IsChecked(OptionType.Dashboards) returns true. With the restriction in place the count is 2, Tags and Reports are checked, and Dashboards is not. If the restriction is lifted again, the count is back at 7, because nothing was taken out of the underlying set.

That last point decides the design. The obvious shortcut is to remove the untransferable types from selectedOptionTypes when the rights are known. DeselectAll and SetOption already change the set, so it would be a small step. But it destroys what the user chose: switching to a project with fewer rights and back would silently lose checks. I therefore keep the choice and the restriction as two separate sets and apply the second one only when reading or when checking everything in one step.

The restriction has to be optional, since existing callers never supply one. I use null for "nothing has been said", and IsTransferable then returns true for every type. With that, the filtered count, IsChecked and AnyChecked give exactly what the unfiltered forms give. An empty collection is a different statement: nothing is transferable, so the count is 0 and nothing reads as checked. The setter copies its argument into a fresh HashSet, so duplicates do no harm and later changes to the caller's collection have no effect here.

Checking everything needs a list of what "everything" is, and today that list exists only as seven Add calls inside the constructor. I move it to a static array and let the constructor call SelectAll. At that moment no restriction exists, so true still checks the same seven types and false still checks none. Under a restriction, SelectAll adds only the types named in it and leaves remembered choices for other types alone. AllChecked uses the same source, so SelectAll followed by AllChecked is consistent whenever there is something to select. I return false for an empty restriction, because a "select all" toggle shown as on with nothing selectable would mislead.

SetOption raises a question: should checking an untransferable type be refused? I let it be recorded without taking effect, in line with how earlier choices are treated, and the comment on SetOption says so. One consequence deserves attention. The import controller toggles with SetOption(type, !Options.IsChecked(type)), and for a blocked type IsChecked is always false, so such a toggle always records a check and never removes one. That only matters if a screen leaves a blocked row clickable, and IsTransferable is public so that a screen can avoid this. DeselectAll keeps clearing the entire set, including remembered choices, which is what a user who clears everything expects.

I do not tie the restriction to the list of target projects. This class cannot work out rights itself, and dropping the restriction automatically whenever targets change would briefly make blocked types count as checked. The documentation on the setter instead tells the caller to supply the types again when the targets change. A stale restriction is then the caller's responsibility, and that is the main risk of this approach.

The screens do not benefit until they pass the information in. The picker can later hand over the types from its validator results and replace its comparison of totals with AllChecked; whether the validator's keys are option types still has to be checked there. Nothing forces that step at once, because unrestricted behaviour is unchanged and all existing members keep their signatures.

Tests should pin down both examples above, above all the one where the totals agree but the types differ. They should also cover the return to 7 after the restriction is lifted with null, and an empty restriction giving a count of 0 with AllChecked false. Another should show that SelectAll under a restriction does not check a type outside it, which is visible only after lifting the restriction. Last, a choice made while a type is blocked should appear once that type is allowed, and DeselectAll under a restriction should leave nothing to reappear.

@@ -1,6 +1,6 @@
 /*
  * Holds one transfer request's choices: three conflict-handling flags, a source project, a list of
- * target projects and a set of checked option types.
+ * target projects and a set of checked option types, which can be limited to the transferable ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,26 @@
         public ProjectWrapper sourceProject { get; private set; }
         public List<ProjectWrapper> targetProjects { get; private set; }
 
+        private static readonly OptionType[] allOptionTypes =
+        {
+            OptionType.Tags,
+            OptionType.ClashSyncSettings,
+            OptionType.Reports,
+            OptionType.SharedIssueFilters,
+            OptionType.StampTemplates,
+            OptionType.Dashboards,
+            OptionType.UsersAndPermissions
+        };
+
         private HashSet<OptionType> selectedOptionTypes;
 
-        public int CheckedOptionCount => selectedOptionTypes.Count;
+        // null means that no restriction is set and every type counts as transferable
+        private HashSet<OptionType> transferableOptionTypes;
+
+        private IEnumerable<OptionType> SelectableOptionTypes =>
+            (IEnumerable<OptionType>)transferableOptionTypes ?? allOptionTypes;
+
+        public int CheckedOptionCount => selectedOptionTypes.Count(IsTransferable);
 
         /// <summary>
         /// true checks all seven option types; false starts with none checked.
@@ -32,13 +49,7 @@
             targetProjects = new List<ProjectWrapper>();
             if (defaultCheckValue)
             {
-                selectedOptionTypes.Add(OptionType.Tags);
-                selectedOptionTypes.Add(OptionType.ClashSyncSettings);
-                selectedOptionTypes.Add(OptionType.Reports);
-                selectedOptionTypes.Add(OptionType.SharedIssueFilters);
-                selectedOptionTypes.Add(OptionType.StampTemplates);
-                selectedOptionTypes.Add(OptionType.Dashboards);
-                selectedOptionTypes.Add(OptionType.UsersAndPermissions);
+                SelectAll();
             }
         }
 
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// The set ignores duplicate adds, and removing a type that is not checked does nothing, so
-        /// CheckedOptionCount counts distinct checked types.
+        /// CheckedOptionCount counts distinct checked types. A choice for a type that is not
+        /// transferable is kept, but only counts as checked once the type is transferable.
         /// </summary>
         public void SetOption(OptionType type, bool value)
         {
@@ -77,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Limits the checked state to the given types; null lifts the limit. Choices for other types
+        /// are remembered. Supply the types again whenever the target projects change.
+        /// </summary>
+        public void SetTransferableOptions(IEnumerable<OptionType> types)
+        {
+            transferableOptionTypes = types == null ? null : new HashSet<OptionType>(types);
+        }
+
+        public bool IsTransferable(OptionType type)
+        {
+            return transferableOptionTypes == null || transferableOptionTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Checks every transferable type and leaves the choices for other types as they are.
+        /// </summary>
+        public void SelectAll()
+        {
+            selectedOptionTypes.UnionWith(SelectableOptionTypes);
+        }
+
         public void DeselectAll()
         {
             selectedOptionTypes.Clear();
@@ -84,12 +118,20 @@
 
         public bool IsChecked(OptionType type)
         {
-            return selectedOptionTypes.Contains(type);
+            return selectedOptionTypes.Contains(type) && IsTransferable(type);
+        }
+
+        /// <summary>
+        /// true if every transferable type is checked; false if no type is transferable.
+        /// </summary>
+        public bool AllChecked()
+        {
+            return SelectableOptionTypes.Any() && SelectableOptionTypes.All(IsChecked);
         }
 
         public bool AnyChecked()
         {
-            return selectedOptionTypes.Any();
+            return selectedOptionTypes.Any(IsTransferable);
         }
     }
 }
